When the save game refers to something the constant tables do not have, the save-game code fails with bare runtime errors. A ship whose type id is missing from the ship table gives "the given key was not present" with no key. A played galaxy or stage index past the end of its table gives a plain index error. Neither names the ship, the id or the index, so a broken or outdated save is hard to diagnose. These failures should name the offending ship and type, or the index and the size of the table. The exception types callers might catch must stay the same.

Several methods of the save game index straight into the constant tables with values that come from saved data. GetShipTypeQuantity reads ConstData<StarShipConst>.dict[shipId] for each ship, GetFormationReqSupply and IsAreaFree for each ship placed in the fleet, and AutoAssignToFormation for the ship it places. GetPlayedGalaxy indexes ConstData<GalaxyConst>.list with lastPlayedGalaxy clamped only from below. GetPlayedStage then indexes that galaxy's stageID array with lastPlayedStage, which is not checked at all. All of these values come from a binary save. A save written before a ship type was renamed, or before the galaxy table shrank, feeds ids and indices that no longer exist. The failure then surfaces as a KeyNotFoundException or an index exception carrying the framework's generic text.

That matters because these paths run early and often. The data loader calls GetFormationReqSupply right after DataInit. The campaign flow calls the mine-discovery checks and StageClear, and those all go through GetPlayedStage. A crash there with "The given key was not present in the dictionary" tells nobody which ship or which id is at fault.

For the ships I want one private lookup, GetShipConst(StarShipData). It uses TryGetValue on the ship dictionary. When the id is missing it throws KeyNotFoundException with a message naming the ship's shipUId and the missing shipId. The four call sites then go through that lookup instead of the indexer. I keep the exception type the dictionary indexer already throws, so any code that catches KeyNotFoundException behaves as before. I deliberately do not null-check the dictionary itself. A null table fails today with a NullReferenceException at the TryGetValue call, and it still does. A null shipId still makes TryGetValue throw ArgumentNullException, exactly as the indexer does. So only the missing-key case changes, and only in its message.

I considered skipping or counting such ships as zero, for example leaving them out of the supply sum. That would silently hide a corrupt save and change results such as the supply check. A loud but precise failure is the right kind of fix here.

For the campaign, GetPlayedGalaxy keeps the Mathf.Max(0, lastPlayedGalaxy) clamp. It now checks the clamped index against ConstData<GalaxyConst>.list.Count first. If the index is past the end, it throws ArgumentOutOfRangeException with paramName "lastPlayedGalaxy", the saved value, and a message giving the table size. The galaxy table is probably a List, whose indexer already throws ArgumentOutOfRangeException, so the type stays. GetPlayedStage checks lastPlayedStage against stageID.Length, covering both negative indices and ones past the end. It throws IndexOutOfRangeException, the type array indexing throws today, with a message naming the stage index, the galaxy id and its stage count. A null stageID still ends in a NullReferenceException when Length is read, as it does now when the array is indexed.

Take lastPlayedGalaxy = 5 with three galaxies. Today the indexer throws ArgumentOutOfRangeException with the generic out-of-range text. Afterwards the same type carries "The played galaxy 5 is not in the galaxy table, which has 3." An empty table gives the same message with 0. Take a ship with shipUId "u12" whose shipId "ship-old" is gone. GetFormationReqSupply today throws KeyNotFoundException with no key. Afterwards it throws KeyNotFoundException reading: Ship u12 has type "ship-old", which is not in the ship table. For valid saves nothing changes. Each lookup returns the same constant, so counts, supply, placement and stage progress are identical.

A negative lastPlayedGalaxy still maps to galaxy 0, as before. StageClear goes through GetPlayedGalaxy and GetPlayedStage, so it gains the checks with no change of its own. Its later indexing at lastPlayedStage + 1 is already guarded by the length comparison it does.

Tests should pin down four things. A save with an unknown ship type makes GetFormationReqSupply and GetShipTypeQuantity throw KeyNotFoundException whose message contains both the uid and the type id. An out-of-range lastPlayedGalaxy gives ArgumentOutOfRangeException with ParamName "lastPlayedGalaxy". An out-of-range or negative lastPlayedStage gives IndexOutOfRangeException that mentions the galaxy id. Valid data keeps returning the same values as before.

@@ -355,12 +355,25 @@
 
     // ---- ships and formation -------------------------------------------------------------------
 
+    /// <summary>
+    /// The constant data of the ship's type. A save that names a type the ship table does not have
+    /// throws KeyNotFoundException naming the ship and the missing type, instead of the bare
+    /// dictionary error.
+    /// </summary>
+    StarShipConst GetShipConst(StarShipData ship)
+    {
+        StarShipConst shipConst;
+        if (ConstData<StarShipConst>.dict.TryGetValue(ship.shipId, out shipConst))
+            return shipConst;
+        throw new KeyNotFoundException(string.Format("Ship {0} has type \"{1}\", which is not in the ship table.", ship.shipUId, ship.shipId));
+    }
+
     public int GetShipTypeQuantity(StarShipType shipType)
     {
         int count = 0;
         for (int i = 0; i < shipList.Count; i++)
         {
-            if (ConstData<StarShipConst>.dict[shipList[i].shipId].shipType == shipType)
+            if (GetShipConst(shipList[i]).shipType == shipType)
                 count++;
         }
         return count;
@@ -393,7 +406,7 @@
         for (int i = 0; i < shipList.Count; i++)
         {
             if (shipList[i].formationPos[fleetNum] != IntVector2.noPoint)
-                supply += ConstData<StarShipConst>.dict[shipList[i].shipId].reqSupply;
+                supply += GetShipConst(shipList[i]).reqSupply;
         }
         return supply;
     }
@@ -418,7 +431,7 @@
         if (GetFormationShipNum(fleetNum) >= playerLevel.GetShipLimitsForLevel())
             return false;
 
-        IntVector2 area = ConstData<StarShipConst>.dict[ship.shipId].shipArea;
+        IntVector2 area = GetShipConst(ship).shipArea;
         int w = Mathf.Max(1, area.x);
         int h = Mathf.Max(1, area.y);
         for (int y = gridMaxY; y - h + 1 >= gridMinY; y--)
@@ -445,7 +458,7 @@
             IntVector2 pos = shipList[i].formationPos[fleetNum];
             if (pos == IntVector2.noPoint)
                 continue;
-            IntVector2 area = ConstData<StarShipConst>.dict[shipList[i].shipId].shipArea;
+            IntVector2 area = GetShipConst(shipList[i]).shipArea;
             int ow = Mathf.Max(1, area.x);
             int oh = Mathf.Max(1, area.y);
             bool overlapX = x < pos.x + ow && pos.x < x + w;
@@ -488,14 +501,29 @@
         return data;
     }
 
+    /// <summary>
+    /// The galaxy at lastPlayedGalaxy (below 0 counts as 0). An index past the galaxy table throws
+    /// ArgumentOutOfRangeException giving the saved index and the table's size.
+    /// </summary>
     GalaxyConst GetPlayedGalaxy()
     {
-        return ConstData<GalaxyConst>.list[Mathf.Max(0, lastPlayedGalaxy)];
-    }
-
+        int index = Mathf.Max(0, lastPlayedGalaxy);
+        if (index >= ConstData<GalaxyConst>.list.Count)
+            throw new ArgumentOutOfRangeException("lastPlayedGalaxy", lastPlayedGalaxy,
+                string.Format("The played galaxy {0} is not in the galaxy table, which has {1}.", lastPlayedGalaxy, ConstData<GalaxyConst>.list.Count));
+        return ConstData<GalaxyConst>.list[index];
+    }
+
+    /// <summary>
+    /// The saved progress of the stage at lastPlayedStage in the played galaxy. An index outside
+    /// the galaxy's stages throws IndexOutOfRangeException giving the index and the galaxy.
+    /// </summary>
     StageData GetPlayedStage()
     {
-        return GetStageData(GetPlayedGalaxy().stageID[lastPlayedStage]);
+        GalaxyConst galaxy = GetPlayedGalaxy();
+        if (lastPlayedStage < 0 || lastPlayedStage >= galaxy.stageID.Length)
+            throw new IndexOutOfRangeException(string.Format("The played stage {0} is not in galaxy \"{1}\", which has {2} stages.", lastPlayedStage, galaxy.id, galaxy.stageID.Length));
+        return GetStageData(galaxy.stageID[lastPlayedStage]);
     }
 
     /// <summary>
